Loading a building's next-upgrade data hides bad input. When the "lfull" flag is neither the next-level nor the max-level value, the load finishes quietly and leaves an object that describes neither case. When one required building in "rbps" cannot be read, the failure does not say which entry or which level was involved, and the object is left half filled.

Both problems should be reported with a FormatException that names the offending value or entry and keeps any underlying cause. After either failure the object should keep its previous contents. Valid data must load as it does today.

The load method takes the "lfull" flag, stores it straight into levelFull, replaces the building list with an empty one, reads "addition", and then switches on the flag. The switch knows two values, LFULL_MAX and LFULL_NEXT_LEVEL. Anything else reaches a default that only breaks, so the method returns as though the data had been understood. That silent return is the first gap.

Take "lfull" equal to 2 on a new instance. Under the present lines levelFull becomes 2, the building list is empty, and the costs and timings stay at zero because neither branch has run. Nothing signals a problem, and code that looks only at the costs would see a free, instant upgrade. Under the new lines the same input raises a FormatException reading: Building upgrade data has unknown "lfull" value 2, expected 0 (next level) or 1 (max level). The text takes both accepted numbers from the constants, so it cannot drift away from them.

The second gap is in the "rbps" loop. Each entry is fetched by index and handed to a new CityRequireConditonData, and whatever goes wrong there escapes as it is. The exception carries no index and no building level, which are the two facts someone needs to find the bad record in a payload. By then levelFull, the costs, the timings and the earlier list entries have already been written, so the object is a mixture of old and new.

As a second example, suppose "nlevel" is 7, "rbps" has three entries, and loading the middle one throws. Today that raw exception leaves the method with the list holding one building. With the change the caller gets a FormatException saying that the data for level 7 has an unreadable "rbps" entry at index 1 of 3, with the original exception attached as its inner exception. The list the object held before the call is still in place.

To get that second property, both checks have to run before the first assignment. I read the flag into a local, reject it if it is unknown, and build the list in another local before levelFull or requireBuildings is touched. Throwing from the existing default would be the smaller step, but by that point the flag, the list and the addition have already been overwritten. With the flag checked up front, the default has nothing left to catch, so it goes.

I considered quietly skipping a bad entry, or treating an unknown flag as the max level. Skipping would drop a requirement and make an upgrade look more available than it is, and guessing at the flag would invent an answer the data does not give. Raising an error is the honest outcome for both. One exception type for both failures also means a caller needs only one catch. FormatException fits because the argument arrives but its content does not make sense, and it comes with the System namespace, which has to be imported.

The catch around each entry is deliberately broad. I do not know every exception the entry loader can raise, and the aim is to add context without sorting causes. Nothing is swallowed, since the cause travels inside the new exception. The visible consequence is that a caller catching a more specific type from that loader would now see FormatException instead, so that is worth checking. The level for the message is read before the loop starts, which keeps the handler from doing a read of its own that might fail.

Valid input keeps its results. An absent "rbps" still gives an empty list, a max-level load still gives a fresh empty list, and entries keep the order of the array. The "rbps" and "nlevel" keys are now read ahead of "addition" and the costs, which should make no difference as long as the getters only look values up. The promise about keeping earlier contents covers the two failures described here. An exception from one of the plain getters after the assignments begin could still leave some fields new and others old, and I am leaving that alone.

BuildingUpgradeInfo creates a new instance, stores it in nextData, and then loads it from "nexdata". After a failed load it would therefore hold a blank object whose building list is null, while the exception carries on to its own caller. That is a real change for an unknown flag, which used to pass through there without complaint. Whatever sits above probably has to be checked for how it handles a failed load.

A test should pin down the 2 case with its message, and the bad middle entry with its index, level and inner exception. It should also load a good object, feed that same instance each kind of bad data, and confirm that LevelFull and RequireBuildings are unchanged. A missing "rbps" at the next level and a plain max-level load should both still give an empty list. The comments need care as well: the one on the fresh list speaks of any other flag value, which no longer gets that far, and the summary at the top should mention the two failures.

@@ -2,9 +2,11 @@
  * Describes what a building's next upgrade would need, or that no upgrade remains.
  * LoadFromUJObject reads the "lfull" flag first and uses it to choose which keys to read. The
  * max-level branch stores only a description, while the next-level branch reads the level, the
- * costs, the timings and the list of required buildings. AdditionRes is read in every case, and
- * HasAddition reports whether it is positive.
+ * costs, the timings and the list of required buildings. AdditionRes is read in both cases, and
+ * HasAddition reports whether it is positive. An unknown flag or an unreadable required building
+ * is reported with a FormatException, and the object then keeps what it held before.
  */
+using System;
 using System.Collections.Generic;
 using SelveLix.Data;
 
@@ -16,10 +18,24 @@
 
 		public void LoadFromUJObject(UJObject param)
 		{
-			levelFull = param.GetInt("lfull");
+			int loadedFull = param.GetInt("lfull");
+			if (loadedFull != LFULL_NEXT_LEVEL && loadedFull != LFULL_MAX)
+			{
+				throw new FormatException(
+					"Building upgrade data has unknown \"lfull\" value " + loadedFull
+					+ ", expected " + LFULL_NEXT_LEVEL + " (next level) or " + LFULL_MAX + " (max level)");
+			}
 			// A fresh list is made on each load, so RequireBuildings is empty rather than null
-			// when the flag is LFULL_MAX or any other value, or when "rbps" is absent.
-			requireBuildings = new List<CityRequireConditonData>();
+			// when the flag is LFULL_MAX, or when "rbps" is absent.
+			List<CityRequireConditonData> loadedBuildings = new List<CityRequireConditonData>();
+			if (loadedFull == LFULL_NEXT_LEVEL)
+			{
+				ReadRequireBuildings(param.GetUJArray("rbps"), param.GetInt("nlevel"), loadedBuildings);
+			}
+			// No field is written before this point, so a rejected flag or required building
+			// leaves the earlier contents in place.
+			levelFull = loadedFull;
+			requireBuildings = loadedBuildings;
 			additionRes = param.GetFloat("addition");
 			// Fields of the branch not taken are left untouched, so on a reused instance they keep
 			// values from an earlier load.
@@ -38,22 +54,7 @@
 					costIron = param.GetInt("ciron");
 					costTime = param.GetLong("ctime");
 					actTime = param.GetLong("acttime");
-					UJArray requestBuildings = param.GetUJArray("rbps");
-					// Each array entry becomes one CityRequireConditonData, and the list keeps the
-					// array's order.
-					if (requestBuildings != null)
-					{
-						int size = requestBuildings.Size();
-						for (int i = 0; i < size; i++)
-						{
-							UJObject uj = requestBuildings.GetUJObject(i);
-							CityRequireConditonData requireBuilding = new CityRequireConditonData();
-							requireBuilding.LoadFromUJObject(uj);
-							requireBuildings.Add(requireBuilding);
-						}
-					}
 					break;
-				default:break;
 			}
 			
 		}
@@ -165,6 +166,32 @@
 		public bool HasAddition()
 		{
 			return additionRes > 0;
+		}
+
+		// Each array entry becomes one CityRequireConditonData, and the list keeps the array's
+		// order. An absent array adds nothing.
+		private static void ReadRequireBuildings(UJArray requestBuildings, int level, List<CityRequireConditonData> target)
+		{
+			if (requestBuildings == null)
+			{
+				return;
+			}
+			int size = requestBuildings.Size();
+			for (int i = 0; i < size; i++)
+			{
+				try
+				{
+					CityRequireConditonData requireBuilding = new CityRequireConditonData();
+					requireBuilding.LoadFromUJObject(requestBuildings.GetUJObject(i));
+					target.Add(requireBuilding);
+				}
+				catch (Exception e)
+				{
+					throw new FormatException(
+						"Building upgrade data for level " + level
+						+ " has an unreadable \"rbps\" entry at index " + i + " of " + size, e);
+				}
+			}
 		}
 
 		private int levelFull;
